Setting up a kit that resembles an existing one means re-entering every child tool by hand, because the kit template editor only takes one child at a time. Let the editor's view model fill the displayed template from another stored kit, keeping location generics and quantities, and optionally taking over that kit's two flags. Children already listed must keep their rows, a kit must never end up inside itself, and a source that is missing or not a kit must change nothing. Report how many rows came in. Adding single children and saving stay as they are; the button is separate work.

The only way a child gets into the displayed template by the user's hand in this code is CommitTemplateToolEdits, which takes a single MasterKitToolDisplay, adds it to mItems if it is not there yet, selects it and sets IsChanged. For a kit of twenty children that differs from an existing kit in two of them, that means twenty rounds of picking a tool and typing its quantities. The values already sit in the database under the other kit, so retyping them is both slow and an easy way to get a quantity wrong.

Most of what a copy needs is already here. GetMasterKitToolDisplay takes a connection and an id and yields display rows, and nothing in its signature ties it to the selected tool. The other half is in GetUpdate: it builds each WcfMasterToolParentChild with mSelectedId as the parent and takes only the child id, location generics and quantities from the row. A row read for some other kit therefore saves correctly under the selected one without being rewritten, and I extend the comment there because the copy now leans on that fact.

I want the copy to be an ordinary unsaved edit. It puts rows into mItems, sets IsChanged, and leaves saving to the path that exists: the main editor asks for GetUpdate and carries the child list and the two flags into the master tool update. The alternative is writing parent/child records straight to the database, but that would bypass the user's chance to review or discard and would store rows while other edits on the same tool are still pending.

The source has to be a kit. GetShow already answers that question for the tab: a missing master tool gives false, otherwise the issue behavior must be KIT. I pull the lookup into ReadMasterTool and the test into IsKit so the tab and the copy share one definition. GetShow returns the same answers as before, including false for a tool that is not yet saved.

Copying a kit onto itself deserves its own refusal. Every row still displayed would be skipped as already listed, so the only visible effect would be that rows the user has just removed come back from the stored template. That is a surprising sort of undo, so an id equal to mSelectedId returns 0 and touches nothing, just like a source that is not a kit.

For rows that clash, the displayed one wins. The user may have adjusted its quantities a minute ago, and silently replacing them would lose work. I compare by MasterTool.Id alone rather than by child and location together, since a second row for a child the user has already placed is more likely an accident than a wish. The comparison runs against the template as it stands before the copy, so a source that holds the same child at two locations still brings both rows over.

The source may also contain the selected kit as one of its children. Copying that row would make the kit its own child, so it is left out. A longer loop, where a copied child is itself a kit that contains this one, is not handled here; one can presumably be built by adding children singly as well, and whether saving rejects it still has to be checked.

Take kit 10 showing one row, child 21 with minimum 1, and a source kit 40 holding child 21 with minimum 4, child 22 at two locations, and child 10. Today the user commits child 22 twice by hand, once per location. With the copy, child 21 keeps minimum 1, child 10 is skipped, both rows for child 22 arrive, the method returns 2, and GetUpdate then yields three records, all with parent 10.

The flags need care because of the first-child rule: when mItems is empty, CommitTemplateToolEdits turns StatusOnTemplateMismatch on. A copy into an empty template adds a first child too, so the same default should apply. I move the rule into a small AddRow that both paths use. For single additions this changes nothing, because an empty mItems never contains the row, so the flag is set and the row added in the same order as before.

On top of that, the caller chooses whether the source's flags come along. Say the template is empty and the source has RecordChildEvents true and StatusOnTemplateMismatch false. Without the option, the copy ends with StatusOnTemplateMismatch true by the default and RecordChildEvents as the user left it. With it, the default is applied first and then overridden, ending at true and false. Making it explicit seems better than guessing from whether the template was empty, since the user may have ticked a flag before adding any child.

The refresh already writes both backing fields and announces both properties, so I give that code the name ShowFlagsOf and call it from the copy as well. The refresh still reads the stored tool for mSelectedId and shows its flags. In the copy I call it only when a flag really differs, so that asking for flags that already match, with no new rows, does not mark the template as changed.

Order matters for failures. The source rows are read and filtered into a list in full before AddRow runs for the first time, so an exception from the database leaves the displayed template, the flags and IsChanged alone. It also keeps the filter from looking at mItems while mItems is growing, which is exactly what would drop the second location of child 22.

Tests should pin down the mixed example above, including the parent id on every record, and the empty template with the flag option both on and off. They should also check that an unknown id, a tool that is not a kit and the selected id itself each return 0 and leave IsChanged untouched, and that a source whose children are all listed returns 0 without a change when flags are not requested. One check on CommitTemplateToolEdits should confirm that the first child still turns StatusOnTemplateMismatch on while a later one leaves it alone.

@@ -2,6 +2,8 @@
  * Edits the kit template of a selected master tool, meaning the child tools with their location
  * generics and min and reload quantities, plus two kit flags. The tab is shown only for tools
  * whose issue behavior is KIT. On refresh the flags are read from the stored master tool.
+ * CopyTemplateFrom adds the child tools of another stored kit to the displayed rows and, on
+ * request, takes over its flags.
  * GetUpdate turns the displayed rows into parent/child records for MasterToolMainEditorVM, or
  * returns null when nothing changed.
  */
@@ -42,13 +44,18 @@
 
 		protected override bool GetShow(DbConnection dbConnection, int id)
 		{
-			// A missing master tool, such as one not yet saved, hides the tab instead of failing.
-			WcfMasterTool wcfMasterTool = new WcfMasterToolGetter(dbConnection, mInfo.UserDefinedFieldCache).GetByPrimaryKey(id);
+			return IsKit(ReadMasterTool(dbConnection, id));
+		}
 
-			if (wcfMasterTool == null)
-				return false;
+		private WcfMasterTool ReadMasterTool(DbConnection dbConnection, int id)
+		{
+			return new WcfMasterToolGetter(dbConnection, mInfo.UserDefinedFieldCache).GetByPrimaryKey(id);
+		}
 
-			return (wcfMasterTool.IssueBehavior == IssueBehavior.KIT);
+		private static bool IsKit(WcfMasterTool wcfMasterTool)
+		{
+			// A missing master tool, such as one not yet saved, counts as no kit instead of failing.
+			return wcfMasterTool != null && wcfMasterTool.IssueBehavior == IssueBehavior.KIT;
 		}
 
 		protected override IEnumerable<MasterKitToolDisplay> GetMasterKitToolDisplay(DbConnection dbConnection, int id)
@@ -64,7 +71,7 @@
 				List<WcfMasterToolParentChild> list = new List<WcfMasterToolParentChild>();
 				
 				// Every row uses mSelectedId as the parent, so the whole template is sent again on
-				// each change.
+				// each change, and rows copied from another kit are saved under this one.
 				foreach (MasterKitToolDisplay d in mItems)
 					list.Add(new WcfMasterToolParentChild(mSelectedId, d.MasterTool.Id, d.KitTool.LocationGenericsId, d.KitTool.MinQuantity, d.KitTool.ReloadQuantity));
 				
@@ -79,19 +86,64 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the child tools of another stored kit to the displayed template, with their location
+		/// generics and quantities, and with includeFlags also takes over its two kit flags. Child
+		/// tools already listed keep their rows. Nothing is stored until the master tool is saved.
+		/// </summary>
+		/// <returns>The number of rows added, 0 if the source is this tool or not a kit.</returns>
+		public int CopyTemplateFrom(DbConnection dbConnection, int sourceId, bool includeFlags)
+		{
+			// Copying a kit onto itself would only bring back rows the user has just removed.
+			if (sourceId == mSelectedId)
+				return 0;
+
+			WcfMasterTool source = ReadMasterTool(dbConnection, sourceId);
+
+			if (!IsKit(source))
+				return 0;
+
+			// The list is complete before mItems is touched, so a failed read changes nothing and a
+			// child that the source holds at several locations is copied with all its rows.
+			List<MasterKitToolDisplay> copiedRows = GetMasterKitToolDisplay(dbConnection, sourceId)
+				.Where(row => row.MasterTool.Id != mSelectedId && !mItems.Any(d => d.MasterTool.Id == row.MasterTool.Id))
+				.ToList();
+
+			foreach (MasterKitToolDisplay row in copiedRows)
+				AddRow(row);
+
+			if (copiedRows.Count > 0)
+			{
+				SelectedItem = copiedRows[0];
+				IsChanged = true;
+			}
+
+			if (includeFlags && (source.RecordChildEvents != RecordChildEvents || source.StatusOnTemplateMismatch != StatusOnTemplateMismatch))
+			{
+				ShowFlagsOf(source);
+				IsChanged = true;
+			}
+
+			return copiedRows.Count;
+		}
+
+		private void AddRow(MasterKitToolDisplay row)
+		{
+			// Adding the first child turns on StatusOnTemplateMismatch by default; later
+			// additions leave it as the user set it.
+			if (mItems.Count() == 0)
+				StatusOnTemplateMismatch = true;
+
+			mItems.Add(row);
+		}
+
 		//appends the down the parents property tab
 		protected override void CommitTemplateToolEdits(MasterKitToolDisplay kitTemplateToolDisplay)
 		{
-			if (mItems.Count() == 0)
-			{
-				// Adding the first child turns on StatusOnTemplateMismatch by default; later
-				// additions leave it as the user set it.
-				StatusOnTemplateMismatch = true;
-			}
 			// An edited row that is already listed is not added twice, so edits to existing rows
 			// keep the count unchanged.
 			if (!mItems.Contains(kitTemplateToolDisplay))
-				mItems.Add(kitTemplateToolDisplay);
+				AddRow(kitTemplateToolDisplay);
 
 			SelectedItem = kitTemplateToolDisplay;
 			IsChanged = true;
@@ -101,9 +153,13 @@
 		{
 			// Requires mSelectedId to be the id of a stored master tool, since the result is read
 			// without a null check.
-			WcfMasterTool wcfMasterTool = new WcfMasterToolGetter(dbConnection, mInfo.UserDefinedFieldCache).GetByPrimaryKey(mSelectedId);
+			ShowFlagsOf(ReadMasterTool(dbConnection, mSelectedId));
+		}
+
+		private void ShowFlagsOf(WcfMasterTool wcfMasterTool)
+		{
 			// The flags are written to the backing fields and then announced, so the view updates
-			// after a reload.
+			// after a reload or a copy.
 			mRecordChildEvents = wcfMasterTool.RecordChildEvents;
 			mStatusOnTemplateMismatch = wcfMasterTool.StatusOnTemplateMismatch;
 
